Pasting a parameter next to an existing one can leave the cached parameter list out of step with the code. The cache looks the anchor up as if the list were sorted, but parameters stand in declaration order, so the new entry can land in the wrong slot or the paste can throw after the code has already changed. The same placement rule and the same parameter checks are also spelled out more than once along the paste path. Each rule should be stated once, and the cached order should follow the anchor's real place. All other paste results must stay as they are.

A paste has to answer one question twice: where does the new parameter go in the source, and where does it go in the cached list. Today getPosition answers the first and addPastedParameter answers the second, each with its own branches for a missing anchor, for before and for after. The two are meant to describe the same slot, but nothing ties them together, and they already differ in how they find the anchor.

getPosition finds the anchor with IndexOf. addPastedParameter first asks Contains, then asks BinarySearch for the index. BinarySearch is only meaningful on a list sorted by the comparer it uses, and this list follows the order in which parameters are declared. Contains being true therefore guarantees nothing about the number BinarySearch returns.

Take a list [x, a], anchor a, before false, and suppose parameters compare by name. BinarySearch looks at index 0 first, finds x greater than a, and gives up with -1. The insert then happens at -1 + 1, which is 0, so the cache becomes [new, x, a], while getPosition has handed the subclass the code element of a and the source reads x, a, new. With IndexOf the anchor is at 1, the slot is 2, and the cache becomes [x, a, new].

With before true on the same list the present lines call Insert with -1, which throws ArgumentOutOfRangeException. If parameters are not comparable at all, BinarySearch throws InvalidOperationException as soon as it compares two different entries. I would have to check the parameter class to know which case applies, but neither is right. Either exception comes after the subclass paste has returned a parameter, so the source has probably been changed already and FixElementChange is never reached.

The cure is one private method that returns the slot. getInsertIndex takes the anchor and the before flag, looks the anchor up with IndexOf, and returns that index or the one after it. When the anchor is not in the list it returns 0 for before and the count for after. Those are the two fallbacks addPastedParameter has now, expressed as numbers, and ArrayList accepts an insert at its own count, so appending needs no branch of its own. Paste can then do the insert in one line and addPastedParameter has no job left.

getPosition can lean on the same number. Its contract is either 0 or the code element to insert after, so for slot i it is 0 when i is 0 and otherwise the element of entry i - 1. For a null anchor and before false on [a, b] the present lines return the element of b, and the cache appends. Under the new lines the slot is 2, entry 1 is b, and the cache insert at 2 is the same append. On an empty list the slot is 0 in both directions and the position is 0, as now. For before with anchor b in [a, b, c] the slot is 1 and the position is the element of a, again as now.

I keep one case of getPosition separate. For a given anchor and before false it returns the anchor's own code element without consulting the cache. Deriving that from the slot too would be shorter, but if an anchor ever passed CanPaste without being in the cached list, the source insertion would move from right after the anchor to the end of the list. That is a different result for the user's code, and nothing here calls for it, so the direct return stays and comes first.

I also considered computing the slot once in Paste and passing it to both places. It would save a lookup, but getPosition would then need the anchor, the flag and the index together to keep that direct return, which is clumsier than calling a small method twice. It also leaves the cache lookup where it happens now, after the subclass paste has succeeded, so a null result still leaves the cache and the project alone.

The checks have the same kind of repetition. CanPaste casts the pasted object, refuses null, and refuses a deleted element, then does exactly the same for the anchor. A small isLiveParameter predicate says this once. It keeps the call to SavePreviousQualifiedName before reading Deleted, since that call may well have an effect beyond its return value. The null anchor still passes after the object has been checked, and the ownership comparison stays last with the same operands; it simply becomes the returned value.

Paste then repeats the type tests that CanPaste has just made. Once CanPaste returns true, obj is a ClsParameter and anchor is either null or a ClsParameter, so the two early returns cannot be reached. I replace them with plain casts; casting a null anchor gives null, so a paste at a list end is unaffected. This relies on CanPaste being the real gate. The subclasses I know of adjust it through customCanPaste, which can only refuse more, so the guarantee holds for them.

Nothing outside needs to change. The subclasses implement paste with a parameter and a position object, and both keep their form: the position is still a boxed 0 or a code element. The names that go away or appear are private. The one difference a caller can notice is that a paste beside an existing parameter now records it in the right slot instead of misplacing it or throwing.

A test should use a list whose declaration order is not alphabetical, such as [x, a], paste before and after each entry, and compare the Parameters sequence with the order in the code. It should also cover a null anchor in both directions, on an empty list and a filled one, and check that CanPaste still refuses a deleted object, a deleted anchor, an anchor that is not a ClsParameter and an anchor from another list. With those pinned, the shared slot rule is covered in every branch it has.

@@ -186,24 +186,16 @@
 			if (!((SciContainer)this.AsParameterList ()).CanPaste (obj, anchor, before))
 				return null;
 
-			ClsParameter objectToPaste = obj as ClsParameter;
-			if (objectToPaste == null)
-				return null;
-
-			// A null anchor is allowed and means a list end; any anchor that is not a ClsParameter
-			// makes the paste fail.
-			ClsParameter anchorToPaste = anchor as ClsParameter;
-
-			// if anchor is illegal the paste fails
-			if (anchor != null && anchorToPaste == null)
-				return null;
+			// CanPaste has checked both types; a null anchor is allowed and means a list end.
+			ClsParameter objectToPaste = (ClsParameter)obj;
+			ClsParameter anchorToPaste = (ClsParameter)anchor;
 
 			// If the subclass paste returns null, the cache and the project are left unchanged.
 			ClsParameter pastedParameter = paste (objectToPaste, getPosition (anchorToPaste, before));
 			if (pastedParameter == null)
 				return null;
 
-			addPastedParameter (pastedParameter, anchorToPaste, before);
+			this.clsparameters.Insert (getInsertIndex (anchorToPaste, before), pastedParameter);
 			
 			this.OwnerProject ().FixElementChange(this.Owner ());
 			return pastedParameter;
@@ -222,63 +214,51 @@
 			if (owner.Deleted || ((SciObject)owner).ReadOnly)
 				return false;
 
-			ClsParameter objectToPaste = obj as ClsParameter;
-			if (objectToPaste == null)
-				return false;
-
-			if (((SciElement)objectToPaste.SavePreviousQualifiedName ()).Deleted)
+			if (!isLiveParameter (obj))
 				return false;
 
 			if (anchor == null)
 				return true;
 
-			// anchor must be a ClsParameter
-			ClsParameter anchorToPaste = anchor as ClsParameter;
-			if (anchorToPaste == null)
-				return false;
-
-			if (((SciElement)anchorToPaste.SavePreviousQualifiedName ()).Deleted)
+			if (!isLiveParameter (anchor))
 				return false;
 
 			// anchor must be contained in this parameterlist
-			if ((object)anchorToPaste.SavePreviousQualifiedName ().Owner != (object)this)
-				return false;
-
+			return (object)((ClsParameter)anchor).SavePreviousQualifiedName ().Owner == (object)this;
+		}
+
+		/// <summary>
+		/// True when the object is a ClsParameter whose element has not been deleted.
+		/// </summary>
+		private static bool isLiveParameter (SciObject obj)
+		{
+			ClsParameter parameter = obj as ClsParameter;
+			return parameter != null && !((SciElement)parameter.SavePreviousQualifiedName ()).Deleted;
+		}
+
+		protected internal virtual bool customCanSetText (String text)
+		{
 			return true;
 		}
 
-		protected internal virtual bool customCanSetText (String text)
+		protected internal virtual bool customCanPaste (SciObject sciObj, SciObject anchor, bool before)
 		{
 			return true;
 		}
-
-		protected internal virtual bool customCanPaste (SciObject sciObj, SciObject anchor, bool before)
-		{
-			return true;
-		}
 	
 		/// <summary>
-		/// When the anchor is in the cache, the new parameter goes directly before or after it; for
-		/// [a,b] with anchor a and previous false the result is [a,new,b]. Otherwise it goes to the
-		/// front when previous is true and to the end when it is false.
-		/// </summary>
-		private void addPastedParameter (ClsParameter pastedParameter, ClsParameter ClsAnchor, bool previous)
-		{
-			if (this.clsparameters.Contains (ClsAnchor))
-			{
-				int index = this.clsparameters.BinarySearch (ClsAnchor);
-				this.clsparameters.Insert (previous ? index : index+1, pastedParameter);
-				return;
-			}
-
-			if (previous)
-			{
-				this.clsparameters.Insert (0, pastedParameter);
-				return;
-			}
-
-			this.clsparameters.Add (pastedParameter);
-			return;
+		/// Returns the cache index for a new parameter. When the anchor is in the cache, that is
+		/// directly before or after it; for [a,b] with anchor a and before false it is 1. Otherwise
+		/// it is the front when before is true and the end when it is false.
+		/// </summary>
+		private int getInsertIndex (ClsParameter ClsAnchor, bool before)
+		{
+			// The cache is in declaration order, not sorted, so the search must be linear.
+			int index = this.clsparameters.IndexOf (ClsAnchor);
+			if (index >= 0)
+				return before ? index : index + 1;
+
+			return before ? 0 : this.clsparameters.Count;
 		}
 
 		/// <summary>
@@ -290,22 +270,13 @@
 		{
 			// Position 0 means the start of the list; otherwise the new parameter follows the
 			// code element given as the position.
-			if (ClsAnchor == null)
-			{
-				if (before || this.clsparameters.Count == 0)
-					return 0;
-				return ((ClsObject)this.clsparameters[this.clsparameters.Count - 1]).GetCodeElement ();
-			}
-
-			if (before)
-			{
-				int index = this.clsparameters.IndexOf (ClsAnchor);
-				if (index <= 0)
-					return 0;
-				return ((ClsObject)this.clsparameters[index - 1]).GetCodeElement ();
-			}
-
-			return ((ClsObject)ClsAnchor).GetCodeElement ();
+			if (ClsAnchor != null && !before)
+				return ((ClsObject)ClsAnchor).GetCodeElement ();
+
+			int index = getInsertIndex (ClsAnchor, before);
+			if (index == 0)
+				return 0;
+			return ((ClsObject)this.clsparameters[index - 1]).GetCodeElement ();
 		}
 
 		/// <summary>
